User lists can only be read whole today. The listing helpers return every matching row of tbUSERS at once, and the only limited read takes the first N rows with no defined order, so a screen cannot ask for "page 3 of 10 per page". Screens have to load everything and slice it themselves, or get inconsistent results.

Add paged reads of users: all users, users with a given Hidden flag, and users of a role with a given Hidden flag. Each read should give a stable order, the total number of matching rows and the page count. Rows should also be available as objects.

Every list reader in this class returns the full result of its query. getDataTable_My, getDataTable_Hidden and both getDataTable_With_Role_ID overloads fill a DataTable with every row the procedure yields. getArrayObject() wraps getDataTable_My. The only reader that limits the row count is getDataTable_ByTop, and it runs "Select Top (@top) * From tbUSERS" with no ORDER BY. It gives the first N rows in whatever order the server picks and has no way to skip rows. getDataTable_Where can sort, but it also has no offset. A caller that shows users a page at a time has to pull the whole table and cut it up in memory, and it has to count separately through countRows or countByRole_ID.

I want one paged read for each filter the class already offers, each returning one page and the total row count. Those filters are no filter, the Hidden flag, and role plus Hidden flag. For all three, the numbering and counting should live in a single private helper. It takes an optional WHERE clause and its parameters, counts the matching rows, and reads the requested slice. The public methods become thin. getDataTable_Page(pageIndex, pageSize, out totalRows) passes no filter. getDataTable_Page(Hidden, pageIndex, pageSize, out totalRows) filters on Hidden. getDataTable_Page_With_Role_ID(Role_ID, Hidden, pageIndex, pageSize, out totalRows) filters on both. I place each public method next to its non-paged sibling so readers find them together. The helper and the argument check go into their own Paging region just before the Create, Update, Delete region.

For the slice I use ROW_NUMBER() OVER (ORDER BY User_ID) in a derived table, then keep rows BETWEEN @first AND @last. I considered OFFSET/FETCH, but the class already relies only on TOP (@top). ROW_NUMBER works on the same range of servers, so I do not narrow what the class runs against. Ordering by User_ID is the obvious stable key: it is the primary key, so two calls for neighbouring pages never repeat or skip a row because of a tie.

The derived table adds a RowNum column. If the outer query were SELECT *, every page would carry an eleventh column that converDataRow_To_Object ignores, but that a DataGridView bound to the table would show. So I name the columns explicitly. A protected PAGE_COLUMNS constant is built from the fn_ constants, each in brackets, and used in both the inner and outer select. The full table has exactly those ten columns, since getDataTable_NULL is expected to report ten. A page therefore has the same shape as the existing readers and maps through converDataRow_To_Object without change. A const built from other consts is legal in C#, even though the fn_ constants are declared further down.

For the total I run a COUNT(*) with the same FROM and WHERE text, on the same open connection, before the page query. I thought about reusing countRows(Hidden) and countByRole_ID, since they already count these filters. But they count through stored procedures whose exact WHERE I would only be assuming matches mine. A page whose total disagrees with its own rows is worse than one more small query. Sharing one sFrom string guarantees the count and the page use the same condition. The two statements are still separate, so a row inserted between them could make the total off by one for that call. That is acceptable for a listing screen, and no worse than counting through the procedures.

The filters are parameterised like the rest of the class. @Hidden is a Bit and @Role_ID an Int, named from the fn_ constants as the class comment asks. A SqlParameter can belong to only one command's collection. The helper therefore adds each given parameter to the count command and a copy, built from its name, type and value, to the page command. @first and @last are BigInt because ROW_NUMBER returns bigint. I compute them as long so that a large pageIndex times pageSize cannot wrap around Int32: first is (pageIndex - 1) * pageSize + 1 and last is first + pageSize - 1.

Arguments are checked before any command is built. pageIndex below 1 or pageSize below 1 throws ArgumentOutOfRangeException. That happens before the try, so a caller mistake is not written to the database log as if it were a SqlException. This matches how getDataTable_ByTop converts its argument before the try. I set no upper limit on pageSize, because nothing in the class suggests one, and a large page is simply a large read. A SqlException is logged with the page SQL and rethrown, the same pattern getDataTable_SQL_pro uses. The finally block disposes both commands and closes the connection.

Callers also need the number of pages, so I add countPages(totalRows, pageSize) in the "Selete one" region next to the other counting helpers. It returns 0 for zero or negative totals and otherwise (totalRows - 1) / pageSize + 1. This form cannot overflow, unlike the usual totalRows + pageSize - 1. It rejects a pageSize below 1 with the same exception type as the page readers.

In the Convert Data region I add getArrayObject_Page overloads for all users and for Hidden, plus getArrayObject_Page_With_Role_ID. Each passes its table to the existing getArrayObject(DataTable). They therefore inherit its rule that an empty table gives null rather than an empty array. I keep that rule instead of inventing a different one for pages, and I document that totalRows tells an empty table apart from a page past the end.

Take 25 users with ids 1 to 25 and all Hidden false. Today getDataTable_ByTop("10") returns ten rows in an unspecified order, and nothing reaches rows 21 to 25 short of loading all 25. With the new reads, getDataTable_Page(3, 10, out total) computes first = 21 and last = 30. It returns the five rows with ids 21 to 25 in ascending order with the ten tbUSERS columns, and sets total to 25. countPages(25, 10) gives 3. getDataTable_Page(4, 10, out total) returns an empty table that still has its columns, with total still 25, and getArrayObject_Page(4, 10, out total) returns null.

With the filters: say role 42 has one user with Hidden true, and countByRole_ID(42, true) is expected to give 1. Then getDataTable_Page_With_Role_ID(42, true, 1, 10, out total) returns that single row with total 1. getDataTable_Page(true, 1, 10, out total) returns the first ten hidden users by id, and total equals the hidden count.

Nothing existing changes. No current method's SQL, parameters, return values or exceptions are touched. The class summary gains a sentence on how paged reads number rows, and the new constant and all new methods are additions. The tests' current uses of getDataTable_ByTop, getArrayObject and the role readers behave exactly as before.

A test should pin down several things. Consecutive pages cover the table once with no overlap, and ids increase within and across pages. totalRows equals getDataTable_My().Rows.Count for the unfiltered read, and equals countRows(true) for the Hidden-true read. A page has the same column count as getDataTable_NULL, so no RowNum column leaks out. A page past the end is empty but typed. pageIndex 0 and pageSize 0 throw ArgumentOutOfRangeException. countPages gives 0, 1 and 3 for 0, 10 and 25 rows at ten per page.

@@ -9,7 +9,8 @@
     /// Data access for tbUSERS. It follows the same open, log and rethrow pattern as the other
     /// business classes. Procedure parameter names are built as "@" plus the fn_ constant, so a
     /// constant must match both the column name and the parameter name of every procedure that uses
-    /// it.
+    /// it. Paged reads number the rows by User_ID and return one page of the tbUSERS columns together
+    /// with the total number of matching rows.
     /// </summary>
     public class Cls_USERS
     {
@@ -25,6 +26,11 @@
         protected const string st_USERS_SelectByID = "st_USERS_SelectByID";
         protected const string st_USERS_SelectByID_Stand = "st_USERS_SelectByID_Stand";
         protected const string TABLE_NAME = "tbUSERS";
+        // Column list of a paged select. It names every fn_ column, so the row number used for
+        // paging does not come back as an extra column.
+        protected const string PAGE_COLUMNS = "[" + fn_User_ID + "], [" + fn_Role_ID + "], [" + fn_UserName + "], [" +
+                                              fn_UserImage + "], [" + fn_Password + "], [" + fn_FullName + "], [" +
+                                              fn_Address + "], [" + fn_Phone + "], [" + fn_Email + "], [" + fn_Hidden + "]";
 
 #endregion
 
@@ -214,6 +220,22 @@
         }
 
 
+        /// <summary>
+        /// Computes the number of pages for a row count.
+        /// </summary>
+        /// <param name="totalRows: "> Total rows, usually the out value of a paged read.</param>
+        /// <param name="pageSize: "> Rows per page, 1 or greater.</param>
+        /// <returns>Number of pages; 0 when there are no rows.</returns>
+        public static int countPages(int totalRows, int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be 1 or greater.");
+            if (totalRows <= 0) return 0;
+            // Written this way so a totalRows close to Int32.MaxValue cannot overflow. For example,
+            // 25 rows with 10 per page give (24 / 10) + 1 = 3 pages.
+            return (totalRows - 1) / pageSize + 1;
+        }
+
 #endregion
 
 #region -- Selet datatable --
@@ -264,6 +286,18 @@
             finally { if (cmd != null) cmd.Dispose(); if (Conn != null) Conn.Close(); }
         }
         /// <summary>
+        /// Returns one page of all rows, numbered by User_ID ascending. Page 1 holds rows 1 to
+        /// pageSize. A page past the end gives an empty table that still has its columns.
+        /// </summary>
+        /// <param name="pageIndex: "> Page number, starting at 1.</param>
+        /// <param name="pageSize: "> Rows per page, 1 or greater.</param>
+        /// <param name="totalRows: "> Number of rows in the whole table.</param>
+        /// <returns>Bảng dữ liệu.</returns>
+        public static DataTable getDataTable_Page(int pageIndex, int pageSize, out int totalRows)
+        {
+            return getDataTable_Page_pro(null, null, pageIndex, pageSize, out totalRows);
+        }
+        /// <summary>
         /// Lấy về bảng dữ liệu của dũ liệu chưa bị xóa trong bảng.
         /// </summary>
         /// <returns> Bảng dữ liệu với câu lệnh select nguyên gốc.</returns>
@@ -403,6 +437,21 @@
             }
         }
         /// <summary>
+        /// Returns one page of the rows whose Hidden flag equals Hidden, numbered by User_ID
+        /// ascending. totalRows counts only those rows.
+        /// </summary>
+        /// <param name="Hidden"> Hidden flag the rows must have.</param>
+        /// <param name="pageIndex: "> Page number, starting at 1.</param>
+        /// <param name="pageSize: "> Rows per page, 1 or greater.</param>
+        /// <param name="totalRows: "> Number of rows with that Hidden flag.</param>
+        /// <returns>Bảng dữ liệu.</returns>
+        public static DataTable getDataTable_Page(bool Hidden, int pageIndex, int pageSize, out int totalRows)
+        {
+            SqlParameter pr_Hidden = new SqlParameter("@" + fn_Hidden, SqlDbType.Bit); pr_Hidden.Value = Hidden;
+            return getDataTable_Page_pro(" WHERE [" + fn_Hidden + "] = @" + fn_Hidden,
+                                         new SqlParameter[] { pr_Hidden }, pageIndex, pageSize, out totalRows);
+        }
+        /// <summary>
         /// Lấy về bảng dữ liệu trong bảng.
         /// </summary>
         /// <param name="key_User_ID: "> PK cần tìm.</param>
@@ -472,6 +521,24 @@
             catch (SqlException ex) { new MyLog.Log_DB().setLog(TABLE_NAME, ex.Message); return null; }
             finally { if (cmd != null) cmd.Dispose(); if (Conn != null) Conn.Close(); }
         }
+        /// <summary>
+        /// Returns one page of the users of a role with the given Hidden flag, numbered by User_ID
+        /// ascending. Unlike getDataTable_With_Role_ID(int), a SqlException is logged and rethrown.
+        /// </summary>
+        /// <param name="Role_ID"> Role the users must have.</param>
+        /// <param name="Hidden"> Hidden flag the users must have.</param>
+        /// <param name="pageIndex: "> Page number, starting at 1.</param>
+        /// <param name="pageSize: "> Rows per page, 1 or greater.</param>
+        /// <param name="totalRows: "> Number of users matching both conditions.</param>
+        /// <returns>Bảng dữ liệu.</returns>
+        public static DataTable getDataTable_Page_With_Role_ID(int Role_ID, bool Hidden, int pageIndex, int pageSize, out int totalRows)
+        {
+            SqlParameter pr_Role = new SqlParameter("@" + fn_Role_ID, SqlDbType.Int); pr_Role.Value = Role_ID;
+            SqlParameter pr_Hidden = new SqlParameter("@" + fn_Hidden, SqlDbType.Bit); pr_Hidden.Value = Hidden;
+            return getDataTable_Page_pro(" WHERE [" + fn_Role_ID + "] = @" + fn_Role_ID +
+                                         " AND [" + fn_Hidden + "] = @" + fn_Hidden,
+                                         new SqlParameter[] { pr_Role, pr_Hidden }, pageIndex, pageSize, out totalRows);
+        }
 
         /// <summary>
         /// Đếm bao nhiêu dòng.
@@ -497,6 +564,83 @@
             finally { if (cmd != null) cmd.Dispose(); if (Conn != null) Conn.Close(); }
         }
 
+#endregion
+
+#region -- Paging --
+        /// <summary>
+        /// Checks the page arguments shared by every paged read.
+        /// </summary>
+        private static void checkPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "pageIndex must be 1 or greater.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be 1 or greater.");
+        }
+        /// <summary>
+        /// Counts the rows that match strWhere and reads one page of them, numbered by User_ID
+        /// ascending, on the same connection.
+        /// </summary>
+        /// <param name="strWhere: "> null for every row; otherwise a clause with a leading space and its
+        /// own WHERE keyword that uses only the parameters in whereParams.</param>
+        /// <param name="whereParams: "> Parameters of strWhere, or null.</param>
+        /// <returns>Bảng dữ liệu with the PAGE_COLUMNS columns.</returns>
+        private static DataTable getDataTable_Page_pro(string strWhere, SqlParameter[] whereParams, int pageIndex, int pageSize, out int totalRows)
+        {
+            // Checked before anything touches the database, so a bad argument is not logged as a
+            // database error.
+            checkPage(pageIndex, pageSize);
+
+            string sFrom = " FROM " + TABLE_NAME;
+            if (strWhere != null) sFrom += strWhere;
+            // The count and the page share sFrom, so they always apply the same condition.
+            string sCount = "SELECT COUNT(*)" + sFrom;
+            // Numbering by the key keeps neighbouring pages from repeating or skipping rows.
+            string sPage = "SELECT " + PAGE_COLUMNS + " FROM (" +
+                           "SELECT " + PAGE_COLUMNS + ", ROW_NUMBER() OVER (ORDER BY [" + fn_User_ID + "]) AS RowNum" +
+                           sFrom + ") AS pg" +
+                           " WHERE pg.RowNum BETWEEN @first AND @last ORDER BY pg.RowNum";
+
+            // Row numbers are bigint, and a large pageIndex times pageSize would overflow Int32.
+            // For example, page 3 of 10 gives rows 21 to 30.
+            long first = (long)(pageIndex - 1) * pageSize + 1;
+            long last = first + pageSize - 1;
+
+            SqlConnection Conn = new AccessDB().Conn;
+            SqlCommand cmdCount = new SqlCommand(sCount, Conn);
+            cmdCount.CommandType = CommandType.Text;
+            SqlCommand cmd = new SqlCommand(sPage, Conn);
+            cmd.CommandType = CommandType.Text;
+            if (whereParams != null)
+            {
+                foreach (SqlParameter pr in whereParams)
+                {
+                    // A SqlParameter can belong to one command only, so the page command gets a copy.
+                    cmdCount.Parameters.Add(pr);
+                    SqlParameter prCopy = new SqlParameter(pr.ParameterName, pr.SqlDbType); prCopy.Value = pr.Value;
+                    cmd.Parameters.Add(prCopy);
+                }
+            }
+            cmd.Parameters.Add("@first", SqlDbType.BigInt).Value = first;
+            cmd.Parameters.Add("@last", SqlDbType.BigInt).Value = last;
+            try
+            {
+                Conn.Open();
+                // COUNT(*) returns int, so the cast matches countRows.
+                totalRows = (Int32)cmdCount.ExecuteScalar();
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
+                DataTable dt = new DataTable();
+                da.Fill(dt);
+                return dt;
+            }
+            catch (SqlException ex) { new MyLog.Log_DB().setLog(TABLE_NAME, sPage + " - " + ex.Message); throw ex; }
+            finally
+            {
+                if (cmdCount != null) cmdCount.Dispose();
+                if (cmd != null) cmd.Dispose();
+                if (Conn != null) Conn.Close();
+            }
+        }
 #endregion
 
 #region -- Create, Update, Delete --
@@ -789,6 +933,48 @@
         {
             return Cls_USERS.getArrayObject(Cls_USERS.getDataTable_My());
         }
+
+        /// <summary>
+        /// One page of all users as objects, numbered by User_ID ascending. As with
+        /// getArrayObject(DataTable), an empty page gives null; totalRows still tells an empty table
+        /// apart from a page past the end.
+        /// </summary>
+        /// <param name="pageIndex: "> Page number, starting at 1.</param>
+        /// <param name="pageSize: "> Rows per page, 1 or greater.</param>
+        /// <param name="totalRows: "> Number of rows in the whole table.</param>
+        /// <returns> Mảng đối tượng của trang, or null when the page is empty.</returns>
+        public static Cls_USERS[] getArrayObject_Page(int pageIndex, int pageSize, out int totalRows)
+        {
+            return Cls_USERS.getArrayObject(Cls_USERS.getDataTable_Page(pageIndex, pageSize, out totalRows));
+        }
+
+        /// <summary>
+        /// One page of the users with the given Hidden flag as objects. An empty page gives null.
+        /// </summary>
+        /// <param name="Hidden"> Hidden flag the users must have.</param>
+        /// <param name="pageIndex: "> Page number, starting at 1.</param>
+        /// <param name="pageSize: "> Rows per page, 1 or greater.</param>
+        /// <param name="totalRows: "> Number of users with that Hidden flag.</param>
+        /// <returns> Mảng đối tượng của trang, or null when the page is empty.</returns>
+        public static Cls_USERS[] getArrayObject_Page(bool Hidden, int pageIndex, int pageSize, out int totalRows)
+        {
+            return Cls_USERS.getArrayObject(Cls_USERS.getDataTable_Page(Hidden, pageIndex, pageSize, out totalRows));
+        }
+
+        /// <summary>
+        /// One page of the users of a role with the given Hidden flag as objects. An empty page
+        /// gives null.
+        /// </summary>
+        /// <param name="Role_ID"> Role the users must have.</param>
+        /// <param name="Hidden"> Hidden flag the users must have.</param>
+        /// <param name="pageIndex: "> Page number, starting at 1.</param>
+        /// <param name="pageSize: "> Rows per page, 1 or greater.</param>
+        /// <param name="totalRows: "> Number of users matching both conditions.</param>
+        /// <returns> Mảng đối tượng của trang, or null when the page is empty.</returns>
+        public static Cls_USERS[] getArrayObject_Page_With_Role_ID(int Role_ID, bool Hidden, int pageIndex, int pageSize, out int totalRows)
+        {
+            return Cls_USERS.getArrayObject(Cls_USERS.getDataTable_Page_With_Role_ID(Role_ID, Hidden, pageIndex, pageSize, out totalRows));
+        }
 #endregion
 
         /// <summary>
